The discovered-device table has no operations of its own for being filled or emptied. Discovery code writes into the slot at Count by hand, so nothing keeps one device from occupying two entries, nothing handles the 201st device, and a reused slot can carry camera data from whatever held it before.

Please give DiscoveredDevices an Add and a Clear that discovery code can call. A device reported again should refresh its entry without losing known camera details, a full table should be reported to the caller, and clearing should leave only blank entries. Existing lookups and direct filling must keep working.

DiscoveredDevices is a public array plus a public Count, and the class gives callers ways to read it but none to write it. Discovery code takes Devices[Count], assigns fields on the object it finds there and presumably raises Count afterwards. Every rule about what makes a sound table therefore rests with each piece of code that fills it, and the class that owns the array enforces none of them.

Three weaknesses follow. The first is duplication: nothing in the table asks whether an address is already live before a slot is used, so a device that answers twice can take two entries. GetDescriptionForDeviceAt returns the first match in index order, so whatever the second report brought is invisible to anyone who looks the device up by address.

The second is leftovers. The entries are created once, in the static constructor, and then reused. If Count goes back to 0 for a new discovery, the old objects are still in place with their old values. Suppose slot 0 held a camera with CameraData_ set and now receives an IO device whose filler does not touch that field. ToString checks only CameraData_.HasValue, so it prints the former camera's data inside the brackets of the IO device.

The third is capacity. MAX_DEVICES is 200, so valid indices run from 0 to 199. With Count at 200, reading Devices[Count] throws an IndexOutOfRangeException in the middle of a discovery, unless the filling code checks first. Whether it does still has to be checked, but the table is the natural place to answer the question.

I want Add to take a complete DeviceDescription rather than hand out an empty slot to be filled. Handing out a slot would either make it live before it has a name and a type, or require a second call to confirm it. With a finished record, the entry is stored first and Count rises afterwards, so an entry is complete when it becomes live. It also suits code that already fills Devices[Count] in place: passing that same object to Add simply stores it back where it was and counts it.

For a device that is already known, I update the live object instead of replacing it. Callers keep descriptions returned by GetDescriptionForDeviceAt, and the camera wizard reads SensorHeight through a remembered device index, so both the object and its position should survive a repeated report. Type, IP address, name and server index come from the later report, since those can legitimately change. The server index is taken unconditionally because 0 is probably a real index and cannot serve as a sign that the value is missing.

Camera details need more care. Some callers read CameraData_.Value from a looked-up description, so a thinner second report must not erase data the first one supplied. UpdateFrom therefore replaces CameraData_ only when the later record has a value, and replaces the sensor size only when width and height are both positive. Treating the two dimensions as a pair avoids mixing the width of one report with the height of another.

Take a camera first reported with a sensor of 1280 by 1024 and camera data, then reported again with a new IP address, zero dimensions and no camera data. Filled by hand today without a duplicate check, that ends with Count at 2 and a lookup that returns index 0 with the old IP address. Through Add, Count stays at 1, and the same lookup returns the same object with the new IP address, 1280 by 1024 and its camera data. With 200 other devices already live, a new one passed to Add gets false back, while a repeat of a known one still succeeds, because the search comes before the capacity check.

To find the known entry I move the scan out of GetDescriptionForDeviceAt into a private IndexOf, keeping the order of its checks and its equality operator. The lookup still returns null for a missing or blank address and otherwise the first match. I do not build Add on DeviceIsPresent: that method counts a null MAC as present, so a record without an address would look already known and be dropped. It also compares through Compare rather than the operator, and I prefer to leave that difference alone than to assume the two always agree.

Records without an address never match anything, so each one gets its own entry. That is deliberate, since there is no basis for calling two of them the same device. If the address field is entirely missing, Add puts in a fresh MACAddress, as the static constructor does for every slot, so later comparisons always have an address to work with. The table keeps the record it is given, which means a caller must not reuse one object for the next device; the comment on Add says so.

Clear rebuilds all 200 slots, not just the live ones, because a filler that gave up halfway may have left values in the slot at Count. It creates new objects instead of wiping the old ones, so a description someone still holds keeps describing the device it was obtained for. The static constructor can then allocate the array and call Clear, which gives the blank state a single definition. Count and Devices remain public fields, so code that writes them directly behaves as before, and it gains the new protection only once it moves over to Add and Clear.

Tests should pin down that a repeated address leaves Count alone and keeps the same object, that a thin report preserves sensor size and camera data while a full one replaces them, and that two blank-address records take two entries. At the limit, the 200th device should be accepted, the 201st refused with Count still 200, and a refresh of a known device accepted. After Clear, Count should be 0, every slot should lack camera data, and a description fetched beforehand should be unchanged. Since the table is static, each test has to begin with Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-device record from discovery and a fixed, static table of such records. The static
  * constructor preallocates MAX_DEVICES entries, each with a fresh MACAddress, and Count marks how
- * many leading entries are live; every lookup scans only indices below Count.
+ * many leading entries are live; every lookup scans only indices below Count. Add records a device
+ * or refreshes the entry it already has, and Clear returns the table to blank entries only.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,9 @@
         /// </summary>
         public Int32 ServerIndex;
 
+        /// <summary>
+        /// Only set for cameras, and only once a report has supplied it
+        /// </summary>
         public Camera.CameraData? CameraData_;
 
         public override string ToString() 
@@ -44,29 +48,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over a later report of the same device. Sensor size and camera data are replaced
+        /// only when the later report has them; the other members are taken as reported.
+        /// </summary>
+        internal void UpdateFrom(DeviceDescription later)
+        {
+            DeviceType = later.DeviceType;
+            IPAddress = later.IPAddress;
+            Name = later.Name;
+            ServerIndex = later.ServerIndex;
+            if (later.SensorWidth > 0 && later.SensorHeight > 0)
+            {
+                SensorWidth = later.SensorWidth;
+                SensorHeight = later.SensorHeight;
+            }
+            if (later.CameraData_.HasValue) { CameraData_ = later.CameraData_; }
+        }
+
     }
 
     public class DiscoveredDevices
     {
         public const int MAX_DEVICES = 200;
+        /// <summary>
+        /// Always MAX_DEVICES entries; those from Count on are not live
+        /// </summary>
         public static DeviceDescription[] Devices;
+        /// <summary>
+        /// Number of live entries at the start of Devices. Add and Clear keep it up to date.
+        /// </summary>
         public static int Count;
 
         public static DeviceDescription GetDescriptionForDeviceAt(MACAddress addr)
         {
+            int index = IndexOf(addr);
+            return (index >= 0) ? Devices[index] : null;
+        }
+
+        private static int IndexOf(MACAddress addr)
+        {
             // The default check runs first, so IsNull is never called on a missing address, and a
-            // blank address returns null without scanning.
-            if ((addr == default(MACAddress)) || addr.IsNull()) { return null; }
+            // blank address returns -1 without scanning.
+            if ((addr == default(MACAddress)) || addr.IsNull()) { return -1; }
             for (Int32 i = 0; i < Count; i++)
             {
-                if (addr == Devices[i].MACAddress) { return Devices[i]; }
+                if (addr == Devices[i].MACAddress) { return i; }
             }
-            return null;
+            return -1;
         }
 
         static DiscoveredDevices()
         {
             Devices = new DeviceDescription[MAX_DEVICES];
+            Clear();
+        }
+
+        /// <summary>
+        /// Forgets all devices, so that a new discovery starts from blank entries.
+        /// </summary>
+        public static void Clear()
+        {
+            // Every slot gets a new object: a caller may still hold an old description, and a slot
+            // beyond Count may have been partly filled.
             for (int i = 0; i < MAX_DEVICES; i++)
             {
                 Devices[i] = new DeviceDescription();
@@ -86,6 +130,28 @@
         public static void Dump() {
             System.Action<string> w = s => { Trace.WriteLine(s); };
             Show(w);
+        }
+
+        /// <summary>
+        /// Records a discovered device. A device whose address is already live has its entry
+        /// refreshed in place; any other takes the next entry. The table keeps the record itself,
+        /// so pass a separate one for each device.
+        /// </summary>
+        /// <returns>false if the device is new and the table is full</returns>
+        public static bool Add(DeviceDescription found)
+        {
+            int known = IndexOf(found.MACAddress);
+            if (known >= 0)
+            {
+                Devices[known].UpdateFrom(found);
+                return true;
+            }
+            if (Count >= MAX_DEVICES) { return false; }
+            // Live entries always have an address object, even if it is a blank one.
+            if (found.MACAddress == default(MACAddress)) { found.MACAddress = new MACAddress(); }
+            Devices[Count] = found;
+            Count++;
+            return true;
         }
 
         public static bool DeviceIsPresent(MACAddress MAC)
